When one help drop-down window is used for several pages, it only ever gets bigger: after a large page, a small one sits in a window full of empty space. Callers should be able to ask for the window to take the size of the page just set, smaller or larger. This must be off by default, and a page without a usable size should not collapse the window.

Setting PageName loads the page, asks for the size that belongs to it, converts that to device pixels and then compares it with the window one dimension at a time. Width is assigned only when the window is narrower than the page, and Height only when it is shorter. Nothing ever reduces either value, so the window ends up as the largest width and the largest height it has met. The comment beside the checks says as much: a smaller page keeps the size left by an earlier, larger one.

That is harmless for a form that shows a single page, which is how the context menu code uses it: it creates a new form, sets PageName once and then sets EnabledBrowser. It is awkward for a form that moves between pages. Take a page of 600 by 400 device pixels followed by one of 300 by 200, on a window that starts smaller than both. Today the window goes to 600 by 400 and stays there. With a second page of 300 by 500 it becomes 600 by 500, a size that belongs to neither page.

I want this to be a choice and not a new rule. Growing only is also what keeps the form's starting size as a lower bound, and always fitting the page would shrink the window for any existing caller whose page is smaller than that. So I add a boolean property, FitToPage, false unless set, and let it widen the two existing conditions. With it on, the first example ends at 300 by 200 and the second at 300 by 500; with it off, the conditions reduce to the present comparisons and both examples end as they do now.

The case that needs care is a size with a zero in it. Today a result of 0 by 0 fails both comparisons and leaves the window alone. An unconditional assignment would instead squeeze the window down to whatever minimum the system allows. I don't know what the size lookup gives for a page it has no entry for, and an empty size is probably one possibility, so fitting applies only when both dimensions are above zero. Otherwise the grow-only comparisons decide, exactly as before.

The option is read at the moment PageName is set, so turning it on afterwards does not resize the window until the next page; I state that on the property because the order matters to callers. The header description and the comment on the size checks both describe growth only, so they have to mention the option too. A test should pin down the large-then-small sequence with the option on and off, the mixed 300 by 500 case, and an empty size leaving the window unchanged with the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML help page in a small tool window that acts as a drop-down, with a WebBrowser
  * docked inside a panel. Setting PageName loads the page from the help directory and grows the
- * window to at least that page's size in device pixels. The browser ignores input until
+ * window to at least that page's size in device pixels, or gives it exactly that size when
+ * FitToPage is set. The browser ignores input until
  * EnabledBrowser is set, because its panel starts disabled. Each finished load scales the page
  * body by the DPI ratio. Links that ask for a new window are opened in an external process
  * instead.
@@ -95,21 +96,34 @@
             set
             {
                 // The help directory string is joined directly to the name and ".html", so any
-                // path separator must already end that string. The size checks below only ever
-                // enlarge the window, so a smaller page keeps the size left by an earlier, larger
-                // one.
+                // path separator must already end that string.
                 webBrowser1.Url = new Uri(Application.Directories.Helps + value + ".html");
                 var deviceSize = Application.HelpIcon.get_Size(value);
                 deviceSize = Application.DpiHelper.ToDevice(deviceSize);
-                if (this.Width < deviceSize.Width)
+                // Without FitToPage the size checks only ever enlarge the window, so a smaller
+                // page keeps the size left by an earlier, larger one. A size with an empty
+                // dimension is never fitted, because it would collapse the window.
+                bool fit = this.FitToPage && deviceSize.Width > 0 && deviceSize.Height > 0;
+                if (fit || this.Width < deviceSize.Width)
                 {
                     this.Width = deviceSize.Width;
                 }
-                if (this.Height < deviceSize.Height)
+                if (fit || this.Height < deviceSize.Height)
                 {
                     this.Height = deviceSize.Height;
                 }
             }
+        }
+
+        /// <summary>
+        ///  ウィンドウをページの大きさに合わせる（縮小も行う）かどうかの設定
+        /// </summary>
+        public bool FitToPage
+        {
+            // Read when PageName is set, so it has to be set before the page it should apply to.
+            // Changing it does not resize the window by itself.
+            get;
+            set;
         }
 
 
